When a row of SeckillTimeTable cannot be loaded, the error says too little to find the bad data. A JSON row that fails conversion is logged with its id and a stack trace, but neither the field nor the reason. A repeated id in the binary stream fails without saying which id or row. Both errors should say so; which rows load and which exception types are thrown must not change.

The converter reads five fields with a direct index and cast, all inside one try. If any of them throws, the catch logs the row id and ex.StackTrace and the row is left out. The exception's own message never reaches the log, so even the general nature of the failure is lost. A stack trace may carry a line number in some builds, but I can't count on that, and it never says what type the value actually had.

Adding ex.Message to the log is necessary but not enough. A failed unboxing cast only says that the cast is invalid, and with three integer fields in a row that leaves three candidates. So I want the read itself to know its key. One small private generic reader does that for both strings and integers, and the row mapping stays one line per property. The alternative, a local variable holding the name of the current field, would need updating before every read and is easy to let drift. I keep the log call at two arguments after the format and join message and trace into the second, so the existing format text stays as it is.

Take row 7 without recharge_count. Today the log shows 7 followed by a stack trace. With the new reader it shows 7, then "missing field 'recharge_count'", then the trace. If enable arrives as the string "1", today's output has the same shape as before, while the new message reads "field 'enable' expects Int32 but holds String". In both cases the row is still skipped, as it is now.

Null needs care. Casting null to string succeeds today, so a start_time that is present but null gives a row with a null startTime, and that must go on working. Null for an integer field fails today and should still fail, now with a message saying that the field holds null. Comparing default(T) with null separates the two cases without a second method. Inside the converter a null integer becomes an InvalidCastException instead of a null reference failure, but the catch takes every Exception, so callers see no difference beyond the log text.

In the parser, Dictionary.Add is what rejects a repeated id, and its message can't be relied on to name the key, nor can it know the row. I check first and throw the same type, ArgumentException, so any handler further up that catches it still does. Ending the load remains right: skipping the row or letting the last one win would hide broken data. If the third of five rows repeats id 2, the message becomes "SeckillTimeTable row 3 of 5 repeats id 2". Tests should pin that text and type, the missing and mistyped field messages, a null start_time still loading, and good rows surviving beside a bad one.

@@ -63,10 +63,30 @@
 		{
 			SeckillTimeTable table = new SeckillTimeTable();
 			table.Deserialize(stream);
-			// Dictionary.Add throws on a repeated id, which ends the load.
+			// A repeated id ends the load; the message names the row (counted from 1) and the id.
+			if (xmlList.ContainsKey(table.id))
+			{
+				throw new ArgumentException(string.Format("SeckillTimeTable row {0} of {1} repeats id {2}", idx + 1, nCount, table.id));
+			}
 			xmlList.Add(table.id, table);
 		}
 		return xmlList;
+	}
+
+	// Reads one JSON field and names it in the exception when it is missing or has the wrong type.
+	private static T ReadField<T>(Dictionary<object, object> row, string key)
+	{
+		object value;
+		if (!row.TryGetValue(key, out value))
+		{
+			throw new KeyNotFoundException(string.Format("missing field '{0}'", key));
+		}
+		// Null is accepted for strings but not for integers.
+		if (!(value is T) && (value != null || default(T) != null))
+		{
+			throw new InvalidCastException(string.Format("field '{0}' expects {1} but holds {2}", key, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+		}
+		return (T)value;
 	}
 
 	[NoToLua]
@@ -91,19 +111,19 @@
 				table.id = kkey;
 				// A missing key or wrong value type in any field throws inside the try, so the row
 				// is logged and left out of the result.
-				table.startTime = (string)kvalue["start_time"];
-				table.endTime = (string)kvalue["end_time"];
+				table.startTime = ReadField<string>(kvalue, "start_time");
+				table.endTime = ReadField<string>(kvalue, "end_time");
 				// The snake_case JSON keys are mapped one by one to the properties.
-				table.enable = (int)kvalue["enable"];
-				table.rechargeCount = (int)kvalue["recharge_count"];
-				table.itemGroup = (int)kvalue["item_group"];
+				table.enable = ReadField<int>(kvalue, "enable");
+				table.rechargeCount = ReadField<int>(kvalue, "recharge_count");
+				table.itemGroup = ReadField<int>(kvalue, "item_group");
 				Log.d("SeckillTime:startTime{0},endTime{1},enable{2},rechargeCount{3},itemGroup{4}", table.startTime, table.endTime, table.enable, table.rechargeCount, table.itemGroup);
 				xmlList.Add(kkey, table);
 			}
 			catch (Exception ex)
 			{
 
-				Log.e("解析 SeckillTimeTable 表格失败：{0}, {1}", kkey, ex.StackTrace);
+				Log.e("解析 SeckillTimeTable 表格失败：{0}, {1}", kkey, ex.Message + "\n" + ex.StackTrace);
 			}
 		}
 
